A network entry view exposes its extra XML attributes only as a raw array. To read, change or drop one attribute, a caller has to search the array, build an XML node by hand and resize the array. The same array and nodes are also shared with the schema object in both directions, so an in-place change on one side silently alters the other.

Let callers read, set and remove a single extra attribute by local name and namespace. An absent attribute reads as null, and setting an invalid name is rejected. Conversion should leave view and schema object with independent attributes, while the raw array property keeps working.

The view carries whatever XML attributes the schema does not model in AnyAttr, typed as an array of System.Xml.XmlAttribute. Today that array is the whole interface. Name and Description are single values that a caller reads or assigns directly, but an extra attribute has to be found by walking the array and comparing LocalName and NamespaceURI. Adding one is worse, because an XmlAttribute cannot be constructed on its own: the caller needs an XmlDocument just to create the node, and then has to allocate a longer array.

The second problem sits in the conversion. PopulateFromSchemaObject assigns newConversion.AnyAttr straight to the property, and GetSchemaObject assigns the property straight to the converted value. The comments say so openly: the array reference is shared, not copied. As long as nobody edits attributes this is harmless, but once editing them becomes a supported operation it is a trap, because a change meant for one object reaches every object holding the same array or the same nodes.

A concrete case shows it. Suppose the schema object arrives with one extra attribute, vlan in namespace urn:net, with value 10. Under the present lines, view.AnyAttr[0].Value = "20" also turns the schema object's attribute into 20, since both sides hold the same node. Under the new lines the view holds a clone, so the schema object stays at 10, and a later GetSchemaObject produces a result carrying 20, which is what the caller asked for.

I want two operations on the view: GetExtraAttribute, which returns a value or null, and SetExtraAttribute, which adds or replaces, and removes when the value is null. Using null for removal mirrors how absence is read back, so setting null and then reading gives null. An empty string remains a real value and leaves an attribute with empty content, because that is legal XML and differs from having no attribute at all.

The obvious alternative is to turn the extra attributes into a dictionary and expose that instead of the array. I reject it because AnyAttr is public and virtual, so other code may read or assign it, and a second store would have to be kept in step with it. Both operations therefore work on the AnyAttr property itself, which remains the only source of truth. An array assigned through the setter is found by the lookup at once, and anything set by name appears in the array.

Matching uses both the local name and the namespace, never the prefix. A prefix is only a local abbreviation in a document, so two servers may write different prefixes for the same attribute. XmlAttribute reports an empty NamespaceURI for an attribute without a namespace, so a null namespace argument is treated as empty for comparison. Comparison is exact and case sensitive, as XML names are. Null slots in a hand-built array are skipped rather than dereferenced.

When the attribute already exists, I clone it and set the value on the clone instead of creating a fresh node. That keeps the prefix and the position in the array. The clone also matters for anyone who read AnyAttr earlier: SetExtraAttribute builds a new array and assigns it, so the array they hold, and the nodes in it, are left as they were. When the attribute is absent, a new XmlDocument creates it without a prefix; choosing one is then left to whatever writes the XML, which an XmlWriter can do by itself.

The name goes through XmlConvert.VerifyNCName before anything else happens in the setter. Without that, a name such as net:vlan would be split by CreateAttribute into a prefix and a local name, and a later lookup for net:vlan would not find what had just been stored. Failing early with the framework's own exception is clearer, and AnyAttr is untouched when it happens. The getter needs no such check: a malformed name matches nothing and yields null.

A second example covers the empty start. With AnyAttr null, setting mtu in urn:net to 9000 currently means writing out the document, node and array code by hand. With the new method the property becomes an array of one attribute, and reading mtu in urn:net returns 9000. Setting it to null then leaves an empty array rather than null. Removing an attribute that was never there returns before assigning, so a null AnyAttr stays null in that case.

For the conversions, copying only the array would not be enough, since the nodes would still be shared and the vlan example would still leak. CopyExtraAttributes therefore clones each node and passes null through, both for a null array and for a null slot, so what the schema object receives has the same shape as before. The cost is a few small clones per conversion, which should be negligible for entries of this kind. The comments describing a shared reference become false and have to be rewritten with the code.

The visible consequence is for anyone who relied on the sharing, for instance by keeping the schema object and expecting edits on the view to show up in it. I know that OvfNetworkSection builds its array of these views from schema objects and allocates a schema array of the same kind in the other direction; it probably goes through GetSchemaObject for each element, and in that case edits still travel. One limit remains: if a caller assigns an array holding the same name and namespace twice, only the first match is read, replaced or removed. Well-formed XML cannot contain such a pair, so I leave it.

Tests should pin down the round trip and the isolation. Build a view from a schema object with one attribute, change it by name and in place, and check that the source is unchanged while GetSchemaObject carries the new value; then edit the returned object and check that the view does not move. Beyond that, they should cover a null AnyAttr, replacement keeping prefix and position, removal of present and absent attributes, equal local names in different namespaces, a null namespace, and rejection of a name containing a colon.

@@ -2,8 +2,10 @@
  * Describes one named network entry with a name, extra XML attributes and an optional description,
  * and converts it to and from the schema class of the same name. Because the view type and the
  * schema type share that name, the schema type is always written fully qualified.
+ * Single extra attributes can be read, set and removed by local name and namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Declared directly on this class; the array reference is shared with the schema object in
-        /// both directions, not copied.
+        /// Declared directly on this class; the attributes are cloned when converting from and to the
+        /// schema object, so an edit on one side never shows up on the other.
         /// </summary>
         private System.Xml.XmlAttribute[] _anyAttr;
 
@@ -57,6 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the extra attribute with the given local name and namespace, or null
+        /// when there is none. A null namespace stands for no namespace.
+        /// </summary>
+        public virtual string GetExtraAttribute(string localName, string namespaceUri)
+        {
+            int index = IndexOfExtraAttribute(localName, namespaceUri);
+
+            return index < 0 ? null : AnyAttr[index].Value;
+        }
+
+        /// <summary>
+        /// Adds or replaces the extra attribute with the given local name and namespace; a null value
+        /// removes it. AnyAttr receives a new array, so one read from it earlier is left as it was.
+        /// </summary>
+        public virtual void SetExtraAttribute(string localName, string namespaceUri, string value)
+        {
+            XmlConvert.VerifyNCName(localName);
+
+            var attributes = new List<System.Xml.XmlAttribute>(AnyAttr ?? new System.Xml.XmlAttribute[0]);
+            int index = IndexOfExtraAttribute(localName, namespaceUri);
+
+            if (value == null)
+            {
+                if (index < 0)
+                {
+                    return;
+                }
+
+                attributes.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                var added = new XmlDocument().CreateAttribute(localName, namespaceUri);
+                added.Value = value;
+                attributes.Add(added);
+            }
+            else
+            {
+                // Cloning keeps the prefix of the attribute that is replaced.
+                var replacement = (System.Xml.XmlAttribute)attributes[index].CloneNode(true);
+                replacement.Value = value;
+                attributes[index] = replacement;
+            }
+
+            AnyAttr = attributes.ToArray();
+        }
+
         // Internal constructor here since we don't want users creating these objects on their own,
         // this is done internal by views based in the object deserialized from the server.
         internal NetworkSection_TypeNetwork(EvteTo.VimAutomation.Cloud.Schema.NetworkSection_TypeNetwork schemaObject, CloudClient client) : base(schemaObject, client)
@@ -71,9 +121,9 @@
             var newConversion = (EvteTo.VimAutomation.Cloud.Schema.NetworkSection_TypeNetwork)schemaObjectData;
 
             Name = newConversion.name;
-            // AnyAttr takes the same array instance, and Description below is converted into an
-            // OvfMsg view through ConvertFromSchemaObject.
-            AnyAttr = newConversion.AnyAttr;
+            // AnyAttr takes clones of the schema's attributes, and Description below is converted
+            // into an OvfMsg view through ConvertFromSchemaObject.
+            AnyAttr = CopyExtraAttributes(newConversion.AnyAttr);
 
             // Description
             Description = ConvertFromSchemaObject<OvfMsg>(newConversion.Description, client);
@@ -92,7 +142,7 @@
             var convertedValue = new EvteTo.VimAutomation.Cloud.Schema.NetworkSection_TypeNetwork();
 
             convertedValue.name = Name;
-            convertedValue.AnyAttr = AnyAttr;
+            convertedValue.AnyAttr = CopyExtraAttributes(AnyAttr);
 
             // Only a present Description is converted, so a null property leaves the schema's
             // Description unset.
@@ -103,5 +153,25 @@
 
             return convertedValue;
         }
+
+        // Matches on local name and namespace; the prefix carries no meaning of its own.
+        private int IndexOfExtraAttribute(string localName, string namespaceUri)
+        {
+            return Array.FindIndex(AnyAttr ?? new System.Xml.XmlAttribute[0], attribute => attribute != null
+                && attribute.LocalName == localName
+                && attribute.NamespaceURI == (namespaceUri ?? string.Empty));
+        }
+
+        // Clones the nodes as well as the array, since XmlAttribute itself can be edited in place.
+        private static System.Xml.XmlAttribute[] CopyExtraAttributes(System.Xml.XmlAttribute[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(source, attribute =>
+                attribute == null ? null : (System.Xml.XmlAttribute)attribute.CloneNode(true));
+        }
     }
 }
